The sync scenarios leave several promises untested. No scenario checks that a valid record left on the phone is pushed by the next startup sync, or that a pushed weight comes back when the same user logs in on an empty phone. The manual sync is tried with one record only, the home page's periodic sync would pass if it ran just once, and the outcome of a retry that fails again is never looked at. Cover these cases so that lost measurements or a timer that stops are caught. Every existing check must stay.

The sync scenarios each prove one narrow path, and several neighbouring paths that matter to a user can break without any of them noticing. The header lists pulling data at login, a failing startup sync, a manual sync that pushes records and the periodic sync. Nothing in that list says that a healthy startup sync delivers what is waiting on the phone, or that a measurement already delivered can be fetched again. For an app that keeps health records, those are the two ways of losing data I care about most.

The startup case follows directly from the failing one. There, a weight with the id "not-a-guid" is written locally, the app restarts with its data kept, and the login sync fails because the server refuses it. So the startup sync evidently tries to push local records. If it merely reported refusals and silently skipped good records, the present scenario would still pass. I want the same restart with an acceptable record: log in, write a weight, see that the server does not have it, restart with the data kept, log in again and wait for that id in the server's store.

The return journey needs an empty phone. A weight is pushed with the manual sync, then the app starts with keepData set to false and the same user logs in. Before submitting the login I check that the weight is absent locally; otherwise a start that failed to clear the data would let the scenario pass without any pull at all. After login the weight must appear in Realm again. That the login pull includes a user's weights is an inference from the header's mention of user data, so it still has to be checked by running the scenario.

That second scenario exposes an awkwardness in AddUnsyncedWeight. It returns the Weight it has just added, which from then on is managed by Realm, and the callers go on reading its Id. Once the local data is cleared, such an object is no longer valid and reading its Id can throw. The callers only need the id, so I return that instead. With no argument the helper today returns a managed Weight carrying a generated Id; afterwards it returns that Id as a string. With "not-a-guid" it returns an object now and the string "not-a-guid" afterwards, while the record written is identical in both cases: value 71.2, the current user, the present moment. The helper is private, so no other class is affected.

I could keep the return type and copy the id out in the one scenario that clears data. That leaves the trap in place for the next scenario that restarts the phone, and it makes every reader work out why one caller copies and the others do not. A plain string removes the question everywhere at once.

The wait for a weight to reach the server is written out twice already, with the same store lookup and the same 20 seconds. With the new scenarios it would appear many more times, so a small helper taking the id and the description of what is awaited keeps the polling in one place. The limit stays 20, and the descriptions still differ per caller, so a timeout says which weight was missing.

Looking up a weight on the phone has its own subtlety. Realm gives a thread a snapshot, and a thread without a run loop does not move forward by itself when another thread writes. The scenario reads once before the login and then polls after it, so a stale view could hide a weight that has in fact arrived. Refreshing the instance before each query avoids that. The lookup returns a bool, so it serves both the absence check and the poll.

The manual sync scenario sends a single record. A sync that pushes only the first waiting record and then goes back to the home page would satisfy it. Writing two weights and waiting for both ids closes that gap: under the present lines such a defect passes, while under the new ones the wait for the second weight runs out after 20 seconds. The check that the progress page has been shown stays as it is.

The periodic scenario promises a sync every two minutes but proves only one. At a timer speed of 600, two minutes take 0.2 seconds, so the 20-second wait spans about a hundred intervals, yet a timer that fires once and stops still passes. I write another weight only after the first has arrived and wait for it as well. With a one-shot timer the first wait succeeds and the second one fails. The second weight could in principle be swept up by the tail of the same round, but a round has most likely gathered its records before the first one lands.

The same scenario says in a comment that only the interval sync can bring the weight to the server. Before the clock is sped up I assert that the server does not have it yet. By then the user has left the home page and come back, so this also shows that the return has not pushed anything. It has to stand before the speed changes, because afterwards a timer already running might push at any moment.

In the refused-record scenario the title of the first sheet is checked, but the sheet answered with Logout is not. Since the record is still refused, the retry should fail in the same way, so I keep that second sheet and compare its title with SyncFailed too. A retry that ended in some other sheet with a Logout button would no longer slip through.

One thing remains to be confirmed: the timer speed is set and not put back in the periodic scenario. Starting the phone probably resets it, but if it does not, a later scenario could see its weight delivered by a fast interval sync instead of the sync it means to test. I also want the header to name the new scenarios and say that AddUnsyncedWeight returns the id, since that description would otherwise lag behind.

@@ -1,8 +1,9 @@
 /*
  * Runs end-to-end sync scenarios on the simulated phone against the shared server. The scenarios
- * cover pulling user and reference data into Realm at login, a failing startup sync that offers
- * retry and logout, a manual sync that pushes records, and the home page's periodic sync.
- * AddUnsyncedWeight writes a local Weight for the current user. The push tests then poll the
+ * cover pulling user and reference data into Realm at login, a startup sync that pushes records
+ * left on the phone, a failing startup sync that offers retry and logout, a manual sync that
+ * pushes records, pulling a pushed record onto an empty phone, and the home page's periodic sync.
+ * AddUnsyncedWeight writes a local Weight for the current user and returns its id. The push tests then poll the
  * server's store for that record's id. Each test logs in first, so Helpers.Settings.CurrentUserId
  * is set before records are written.
  */
@@ -26,16 +27,28 @@
 
         /// <summary>
         /// Writes through the app's own Realm configuration. When id is null, the Id the Weight
-        /// initializer generated is kept.
+        /// initializer generated is kept. Only the id is returned, because the weight itself can't
+        /// be read any more once the app's data is cleared.
         /// </summary>
-        private static Weight AddUnsyncedWeight(string id = null)
+        private static string AddUnsyncedWeight(string id = null)
         {
             var realm = Realm.GetInstance(App.RealmConfiguration);
             var weight = new Weight { UserId = Helpers.Settings.CurrentUserId, Value = 71.2, MeasuermentDate = DateTimeOffset.Now };
             weight.Id = id ?? weight.Id;
             realm.Write(() => realm.Add(weight));
-            return weight;
+            return weight.Id;
         }
+
+        private static bool IsOnPhone(string id)
+        {
+            var realm = Realm.GetInstance(App.RealmConfiguration);
+            // This thread may still hold the snapshot of an earlier read.
+            realm.Refresh();
+            return realm.All<Weight>().ToList().Any(weight => weight.Id == id);
+        }
+
+        private void WaitForWeightOnServer(string id, string what) =>
+            Phone.WaitUntil(() => server.Store.Find("Weight", id) != null, 20, what);
 
         [Fact]
         public void LoginPullsTheUsersDataAndTheReferenceData()
@@ -50,6 +63,21 @@
             // Exactly one profile must belong to the logged-in user; profiles of other users don't
             // fail the check.
             Assert.Single(realm.All<UserProfile>().ToList(), profile => profile.UserId == Helpers.Settings.CurrentUserId);
+        }
+
+        [Fact]
+        public void StartupSyncPushesTheRecordsLeftOnThePhone()
+        {
+            Phone.LogIn(server);
+            var id = AddUnsyncedWeight();
+            Assert.Null(server.Store.Find("Weight", id));
+
+            Phone.Start(server, keepData: true);
+            Phone.OpenLoginPage();
+            Phone.SubmitLogin("demo", "demo123");
+
+            WaitForWeightOnServer(id, "the startup sync to push the weight");
+            Phone.WaitForPage<HomePage>();
         }
 
         [Fact]
@@ -68,7 +96,9 @@
             // Phone.Answer returns the sheet it answered, so its title can be checked afterwards.
             var sheet = Phone.Answer(Strings.Resources.Retry);
             Assert.Equal(Strings.Resources.SyncFailed, sheet.Title);
-            Phone.Answer(Strings.Resources.Logout);
+            // The record is still refused, so the retry fails the way the first sync did.
+            sheet = Phone.Answer(Strings.Resources.Logout);
+            Assert.Equal(Strings.Resources.SyncFailed, sheet.Title);
             Phone.WaitForPage<LoginByPhoneNumberPage>();
         }
 
@@ -76,12 +106,14 @@
         public void ManualSyncShowsItsProgressPageAndPushesTheRecords()
         {
             Phone.LogIn(server);
-            var weight = AddUnsyncedWeight();
+            var first = AddUnsyncedWeight();
+            var second = AddUnsyncedWeight();
 
             Phone.Tap("SyncCommand");
 
-            // The record's own id is looked up, so only this weight counts as pushed.
-            Phone.WaitUntil(() => server.Store.Find("Weight", weight.Id) != null, 20, "the weight to reach the server");
+            // Each record's own id is looked up, so only these two weights count as pushed.
+            WaitForWeightOnServer(first, "the first weight to reach the server");
+            WaitForWeightOnServer(second, "the second weight to reach the server");
             Phone.WaitForPage<HomePage>();
             // The progress page is already gone once HomePage is back, so FormsPlatform.History is
             // checked to show it was shown.
@@ -89,10 +121,29 @@
         }
 
         [Fact]
+        public void PushedWeightComesBackOnAnEmptyPhone()
+        {
+            Phone.LogIn(server);
+            var id = AddUnsyncedWeight();
+            Phone.Tap("SyncCommand");
+            WaitForWeightOnServer(id, "the weight to reach the server");
+            Phone.WaitForPage<HomePage>();
+
+            // The local data is cleared, so only the sync at login can bring the weight back.
+            Phone.Start(server, keepData: false);
+            Phone.OpenLoginPage();
+            Assert.False(IsOnPhone(id));
+            Phone.SubmitLogin("demo", "demo123");
+
+            Phone.WaitForPage<HomePage>();
+            Phone.WaitUntil(() => IsOnPhone(id), 20, "the weight to come back to the phone");
+        }
+
+        [Fact]
         public void HomePageSyncsEveryTwoMinutes()
         {
             Phone.LogIn(server);
-            var weight = AddUnsyncedWeight();
+            var id = AddUnsyncedWeight();
 
             // Shown again, the home page starts no second timer.
             Phone.WaitUntil(() => Xamarin.Forms.Forms.RunningTimers > 0, 20, "the home page's timer");
@@ -104,13 +155,20 @@
             Phone.WaitForPage<HomePage>();
             Assert.Equal(timers, Xamarin.Forms.Forms.RunningTimers);
 
+            // Coming back to the page has not pushed the weight.
+            Assert.Null(server.Store.Find("Weight", id));
+
             // Two minutes of the device's clock pass in a fifth of a second.
             Xamarin.Forms.Forms.TimerSpeed = 600;
             Phone.TapMenu("صفحه اصلی");
 
             // Nothing else here triggers a sync, so only the home page's interval sync can bring
             // this weight to the server.
-            Phone.WaitUntil(() => server.Store.Find("Weight", weight.Id) != null, 20, "the interval sync to push the weight");
+            WaitForWeightOnServer(id, "the interval sync to push the weight");
+
+            // A weight written after that needs the timer to keep running.
+            var later = AddUnsyncedWeight();
+            WaitForWeightOnServer(later, "a later interval sync to push the next weight");
         }
     }
 }
